Diagnostic reports can be written to disk but there is no supported way to load one back, so any tool that wants to inspect or compare a saved report has to deserialize it by hand. Doing that naively is misleading: the report's construction-time defaults quietly fill in the schema version, the generation time and the platform flag from the reading machine whenever the file lacks them. A report from a newer layout would also be accepted without complaint. Loading a report should be supported, use the same JSON settings as writing, and refuse files that are incomplete in these fields or come from an unsupported schema version.

Today `DiagnosticFile` has a single operation, `WriteNewAsync`. It builds a local `JsonSerializerOptions` with indented output and a `JsonStringEnumConverter`, serializes the report to bytes, writes them to a GUID-named temporary sibling and moves that onto the target path without overwriting. Nothing in the class reads a report back. A reader also needs the string enum converter, because enums are written by name. If a caller deserializes with default options, the enum values nested inside the snapshots fail to parse.

The quieter problem lies in `DiagnosticReport` itself. Three property initializers take their value from the running process: `SchemaVersion` defaults to `DiagnosticSchemaVersion.Current`, `GeneratedAtUtc` to `DateTimeOffset.UtcNow.ToString("O")`, and `GeneratedOnWindows` to `OperatingSystem.IsWindows()`. When System.Text.Json deserializes into this record, it first constructs the record, which runs these initializers, and then overwrites only the properties present in the JSON. Take a file that holds just `{"CaptureStatus":"tracking"}`. Read with a plain `JsonSerializer.Deserialize<DiagnosticReport>`, it yields a report with `SchemaVersion` 1, a `GeneratedAtUtc` equal to the moment of reading, and `GeneratedOnWindows` matching the reader's OS. All three look authoritative and all three are fabricated. A file with `"SchemaVersion": 2` comes back claiming version 2, but any renamed fields it carries are silently dropped. The schema version class says the number changes only when fields are renamed or removed, so a newer file is exactly the case where a silent partial read is wrong.

My plan is a `ReadAsync(path, token)` on `DiagnosticFile` that returns a `DiagnosticReport`. It checks the raw JSON before it lets the serializer run. The natural alternative is to deserialize directly and compare `report.SchemaVersion` afterwards. That cannot work, because after deserialization a missing version and a present version 1 look identical. So I parse into a `JsonDocument` first, inspect the root, and only then call `root.Deserialize<DiagnosticReport>(SerializerOptions)`. The file is read once, through a `FileStream` opened with `useAsync: true` like the writer's stream, and `JsonDocument.ParseAsync` honours the cancellation token.

The checks run in order. If the root is not a JSON object, the reader throws `InvalidDataException`. Next it checks that each of `SchemaVersion`, `GeneratedAtUtc` and `GeneratedOnWindows` is present. I keep these names in a static array built with `nameof`, so a rename of the record properties keeps the check honest. After that `SchemaVersion` must be a JSON number that fits in an `int`. I test `ValueKind` before calling `TryGetInt32`, because `TryGetInt32` throws `InvalidOperationException` on non-number kinds, and a string version should give the same `InvalidDataException` as any other malformed file. Finally the version must lie between a new oldest-supported constant and `Current`. Both are 1 for now, so today only version 1 is accepted. The lower bound sits beside `Current` in `DiagnosticSchemaVersion` so the next schema bump can decide explicitly whether older files stay readable.

I use `InvalidDataException` from `System.IO` because it already means "the file's contents are not what this format requires", and that namespace is already imported. Other failures come from their natural sources: a missing file throws `FileNotFoundException` from the stream constructor, and syntactically broken JSON throws `JsonException` from `ParseAsync`. I leave those alone. A type mismatch in an ordinary field, such as a number where `CaptureStatus` expects a string, also surfaces as `JsonException` from `Deserialize`. That is consistent with how the serializer reports it elsewhere.

The options become a private static readonly field shared by both directions. `WriteNewAsync` then stops allocating a fresh options object on every call, and the reader cannot drift from the writer's enum handling. Options freeze after first use, and frozen options are safe to share across threads. `WriteIndented` has no effect on reading, so one instance serves both. The writer's output bytes do not change: same settings, same property names, same order. The existing write tests, which read `SchemaVersion` and `CaptureStatus` back through `JsonDocument` and expect an `IOException` on the second write to the same path, keep passing unchanged.

Property lookup through `TryGetProperty` is case-sensitive. The writer uses no naming policy, so the JSON names are the C# property names verbatim and `nameof` matches them exactly. The default deserializer is also case-sensitive. A hand-edited file with `schemaVersion` would therefore be rejected as missing the property rather than half-read, which is the outcome I want.

`Deserialize` of an object root never returns null. The API is annotated nullable, though, so I follow it with `?? throw new InvalidDataException(...)` rather than a null-forgiving operator. This keeps the method's non-nullable return honest without a bare suppression.

Deserializing the whole record also depends on the nested snapshot types and `LocalCheckResult` being round-trippable. `LocalCheckResult` is a positional record, and System.Text.Json binds positional record constructors by parameter name. Collections are declared as `IReadOnlyList<T>`, which the serializer fills with a `List<T>`. The other snapshots are probably records of the same shape with `Empty` instances, but that is worth confirming with a full round-trip test rather than assuming it.

A few comments now need mending. The file header says the code builds and writes a report; it should also say the report can be read back and what is rejected. The `GeneratedAtUtc` doc comment says the value is taken at construction. That is still true for new reports, but it should now note that a loaded report carries the value stored in the file, and that the reader insists on the property being present. The `DiagnosticSchemaVersion` summary gains a sentence about the accepted range.

Consider a report written now, with `CaptureStatus` set to "tracking". Under the new lines `ReadAsync` returns a record whose `SchemaVersion` is 1, whose `GeneratedAtUtc` is the exact string written, and whose `CaptureStatus` is "tracking". The file `{"CaptureStatus":"tracking"}` now throws `InvalidDataException` naming the missing `SchemaVersion` property instead of yielding invented metadata. A complete file whose `SchemaVersion` is 2 throws `InvalidDataException` stating that version 2 is outside 1 to 1.

Tests should pin down several things: a round trip through `WriteNewAsync` and `ReadAsync`, including an enum-bearing nested value; rejection of each missing machine-filled property; rejection of version 0, of a version above `Current`, and of a string version; rejection of a JSON array root; and `FileNotFoundException` for an absent path. A cancelled token should also surface as `OperationCanceledException` before any parsing completes.

@@ -2,8 +2,9 @@
  * Builds a snapshot record whose property initializers fill the schema version, UTC timestamp and
  * platform flag when each instance is constructed, then writes it to disk. The writer serializes
  * the whole report to bytes, writes them to a uniquely named sibling temporary file and renames
- * that file onto the target path. A separate record pairs a local check target with its HTTP
- * status and error.
+ * that file onto the target path. The reader loads a report back with the same settings and
+ * rejects files whose schema version is unsupported or that lack the machine-filled fields.
+ * A separate record pairs a local check target with its HTTP status and error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
 
 /// <summary>
 /// The version of the report layout; it changes only when fields are renamed or removed.
+/// Reports are read back only when their version lies between Oldest and Current inclusive.
 /// </summary>
 public static class DiagnosticSchemaVersion
 {
     public const int Current = 1;
+    public const int Oldest = 1;
 }
 
 public sealed record DiagnosticReport
@@ -30,7 +33,8 @@
     public bool DiagnosticOnly { get; init; } = true;
     /// <summary>
     /// The "O" round-trip format keeps the UTC offset and fractional seconds, and the value is
-    /// taken at construction rather than at write time.
+    /// taken at construction rather than at write time. A report read from disk carries the stored
+    /// value; the reader refuses files without it rather than filling in the time of reading.
     /// </summary>
     public string GeneratedAtUtc { get; init; } = DateTimeOffset.UtcNow.ToString("O");
     public string ApplicationVersion { get; init; } = "";
@@ -58,15 +62,27 @@
 
 public static class DiagnosticFile
 {
+    // Shared by the writer and the reader so both agree on enum names. Options become read-only
+    // after first use, which makes one instance safe for concurrent callers.
+    private static readonly JsonSerializerOptions SerializerOptions = new()
+    {
+        WriteIndented = true,
+        Converters = { new JsonStringEnumConverter() }
+    };
+
+    // These properties are filled from the running machine when a report is constructed, so a
+    // file lacking them would silently take the reader's values instead of the writer's.
+    private static readonly string[] MachineFilledProperties =
+    [
+        nameof(DiagnosticReport.SchemaVersion),
+        nameof(DiagnosticReport.GeneratedAtUtc),
+        nameof(DiagnosticReport.GeneratedOnWindows)
+    ];
+
     public static async Task WriteNewAsync(string path, DiagnosticReport report, CancellationToken token = default)
     {
-        JsonSerializerOptions options = new()
-        {
-            WriteIndented = true,
-            Converters = { new JsonStringEnumConverter() }
-        };
         // Serializing before any disk access means a serialization failure leaves no file behind.
-        byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(report, options);
+        byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(report, SerializerOptions);
         // A GUID in "N" form gives 32 hex digits without hyphens, so concurrent writers to the
         // same path get distinct temporary names.
         string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -103,6 +119,40 @@
             }
         }
     }
+
+    public static async Task<DiagnosticReport> ReadAsync(string path, CancellationToken token = default)
+    {
+        await using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            bufferSize: 4096, useAsync: true);
+        // The raw document is checked first because deserialization would run the property
+        // initializers and hide a missing version, timestamp or platform flag.
+        using JsonDocument document = await JsonDocument.ParseAsync(stream, cancellationToken: token);
+        JsonElement root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidDataException($"Diagnostic report '{path}' is not a JSON object.");
+        }
+        foreach (string name in MachineFilledProperties)
+        {
+            if (!root.TryGetProperty(name, out _))
+            {
+                throw new InvalidDataException($"Diagnostic report '{path}' has no {name} property.");
+            }
+        }
+        JsonElement versionElement = root.GetProperty(nameof(DiagnosticReport.SchemaVersion));
+        if (versionElement.ValueKind != JsonValueKind.Number || !versionElement.TryGetInt32(out int version))
+        {
+            throw new InvalidDataException($"Diagnostic report '{path}' has a non-integer schema version.");
+        }
+        if (version < DiagnosticSchemaVersion.Oldest || version > DiagnosticSchemaVersion.Current)
+        {
+            throw new InvalidDataException(
+                $"Diagnostic report '{path}' uses schema version {version}; supported versions are " +
+                $"{DiagnosticSchemaVersion.Oldest} to {DiagnosticSchemaVersion.Current}.");
+        }
+        return root.Deserialize<DiagnosticReport>(SerializerOptions)
+            ?? throw new InvalidDataException($"Diagnostic report '{path}' is empty.");
+    }
 }
 
 public sealed record LocalCheckResult(LocalCheckTarget Target, int HttpStatus, LocalCheckError Error);
